Once a tied balloon has finished deploying, its rope is always drawn as a rigid straight rod between the holder and the balloon. However fast either end moves, every rope bone stays exactly on its place along the tether, which looks stiff next to the authored deployment.

The rope should bow softly behind sideways movement and straighten again when the movement stops. Both ends must stay attached, the balloon head must keep its present placement, and a still balloon must look as it does today. Deployment itself should not change, and the bow must stay modest even after a sudden jump.

In the resting branch of LateUpdate, each non-shell bone is placed at end + delta * joint.Along + tether * joint.Side and turned by tether * joint.Basis. Everything in that expression comes from the current start and end points or from values fixed in Fit, so the rope has no memory of where it was. A carrier who runs sideways drags a perfectly straight rod, and the only softness the model ever shows is what the deployment track puts there.

To bow, the rope needs one piece of state that lags behind the tether. I keep a single world point, _ropeTrail, that chases the middle of the tether, and I read the bow from the gap between the two. Simulating each rope bone as its own mass would give richer motion, but it needs constraints, substeps and tuning for every bone, and it could pull the ends away from their anchors. One lagging midpoint with a fixed curve is enough for a short tether and cannot drift.

The curve is 4 * along * (1 - along), which is 0 at both ends and 1 in the middle, so the bow vector is simply the deflection at the centre. Shell bones take start and the shell rotation exactly as they do now. I know the balloon check compares TetherRoot with the end point and TetherNeck with the start point, so keeping the anchors untouched is a requirement and not just a matter of looks.

Moving the bones without turning them would shear the rope's cross-section. I therefore take the slope of the same curve, delta + bow * 4 * (1 - 2 * along), and rotate the tether frame from delta onto it. The side offset uses that rotated frame too, so a bone that sits slightly off the line stays beside the bent rope. When the bow is zero I use tether directly, and the position then reduces to the present expression, so a still balloon keeps its current pose.

Take end at (0, 0, 0), start at (0, 2, 0) and a straight rope, then move both ends by 0.1 along x in one frame of 0.02 s. A bone with Along 0.5 and no side offset lands today at (0.1, 1, 0). With a catch-up rate of 10 per second, the lag of -0.1 is multiplied by exp(-0.2), about 0.819, so the bow is about -0.082 and the bone lands near (0.018, 1, 0). A bone at 0.25 gets three quarters of that, about -0.061, and tilts by a little under 5 degrees. If the ends then hold still, the bow shrinks by the same factor each such frame and the rope straightens.

Only the sideways part of the lag should bend anything. Stretching or shortening the tether along its own direction is already handled by delta * joint.Along, so I project the lag onto the plane across delta. I also store the projected value back, because a leftover lengthwise lag could turn into a sudden bow when the tether swings round.

A respawn or teleport would otherwise leave the trail far away and fling the rope across the scene. I clamp the bow to 0.12 of the current tether length, which is 0.24 for a tether of length 2, and write the clamped point back to _ropeTrail. After a jump of 10 units sideways the rope bows by 0.24 and falls to about 0.197 on the next still frame of 0.02 s. If I clamped only the returned value, the stored point would stay metres away and hold the rope at its limit for many frames. The limit also scales down with a very short tether, so the bow vanishes as the two points meet.

Deployment needs care at the handover. The authored track drives the rope's shape there and I leave it alone, but I keep _ropeTrail on the tether's middle during that branch, so the first resting frame starts from a straight rope with at most one frame's worth of lag. Fit also has to set the point before it calls LateUpdate. When no track is loaded, that first call goes straight to the resting branch, and a trail left at the world origin would bow the rope to its limit on the very first frame.

The decay uses an exponential of Time.deltaTime, so straightening takes the same time at any frame rate, and a paused game with a zero delta just holds the current bow. The lag under steady movement still varies slightly with step length, which is fine for something purely visual. The rate of 10 and the limit of 0.12 are judgement calls, and they should be looked at in play before anyone treats them as final.

A test should pin that a still balloon gives the straight placement, that a sideways step leaves the middle bones trailing while the start and end anchors stay exact, that movement purely along the tether gives no bow, and that a large jump never exceeds the limit. It should also cover a balloon without a deployment track on its first frame. The header comment says the rope bones are spread along the tether, so it needs to mention the bow as well.

@@ -5,7 +5,8 @@
  * reparents the bones to the model root and then hides the native visuals. LateUpdate first plays
  * an authored deployment track, loaded once into static state and shared by every instance, for
  * its length in seconds; after that it pins the shell bones to the start point and spreads the
- * rope bones along the tether. It also mirrors the native colour index as a tint.
+ * rope bones along the tether, bowed behind any sideways movement. It also mirrors the native
+ * colour index as a tint.
  */
 using System;
 using System.IO;
@@ -35,6 +36,14 @@
     /// Two thirds of a second; a loaded track must match it to within 0.0001.
     /// </summary>
     internal const float DeploymentSeconds = 2f / 3f;
+    /// <summary>
+    /// Rate per second at which the rope's middle catches up with the tether's middle.
+    /// </summary>
+    private const float RopeCatchUp = 10f;
+    /// <summary>
+    /// Largest bow at the rope's middle, as a fraction of the current tether length.
+    /// </summary>
+    private const float RopeBowLimit = .12f;
     private static readonly int BaseColor = Shader.PropertyToID("_BaseColor");
     // Source balloon bones point along +Y; native visuals are cylinders on local Z.
     private static readonly Quaternion SourceUpToNativeForward = Quaternion.Euler(90f, 0f, 0f);
@@ -87,6 +96,10 @@
     /// Records that deployment changed bone scales, so the resting pose resets them once.
     /// </summary>
     private bool _scaled;
+    /// <summary>
+    /// World point that chases the middle of the tether; its sideways lag is the rope's bow.
+    /// </summary>
+    private Vector3 _ropeTrail;
     /// <summary>
     /// Starts at -1 so the first LateUpdate always applies a tint.
     /// </summary>
@@ -163,6 +176,8 @@
         // space without a parent bone moving it again.
         foreach (Transform bone in bones) bone.SetParent(root, true);
         _deployedAt = Time.timeAsDouble;
+        // Without a track the first pose is already a resting one, so the rope must start unbowed.
+        _ropeTrail = Vector3.Lerp(native.end.position, native.start.position, .5f);
         _tint = new MaterialPropertyBlock();
         // Poses the model once before the native visuals are hidden, so no frame shows neither.
         LateUpdate();
@@ -186,15 +201,27 @@
         if (_deploy != null && DeployAge < _deploy.Seconds)
         {
             ApplyDeployment(end, start, delta, tether, shell);
+            // Held on the tether, so the rope leaves deployment straight and bows from there.
+            _ropeTrail = end + delta * .5f;
             _scaled = true;
         }
         else
         {
+            Vector3 bow = TrailRope(end, delta);
             foreach (Joint joint in _joints)
             {
-                // Along scales with the tether length, while the side offset does not.
-                Vector3 position = joint.Shell ? start : end + delta * joint.Along + tether * joint.Side;
-                joint.Bone.SetPositionAndRotation(position, (joint.Shell ? shell : tether) * joint.Basis);
+                Vector3 position = start;
+                Quaternion turn = shell;
+                if (!joint.Shell)
+                {
+                    // The bow is full at the middle and zero at both ends; bones turn with its slope.
+                    float along = Mathf.Clamp01(joint.Along);
+                    Vector3 slope = delta + bow * (4f * (1f - 2f * along));
+                    turn = bow == Vector3.zero ? tether : Quaternion.FromToRotation(delta, slope) * tether;
+                    // Along scales with the tether length, while the side offset does not.
+                    position = end + delta * joint.Along + bow * (4f * along * (1f - along)) + turn * joint.Side;
+                }
+                joint.Bone.SetPositionAndRotation(position, turn * joint.Basis);
                 // Runs only on the first resting frame after deployment.
                 if (_scaled) joint.Bone.localScale = Vector3.one;
             }
@@ -206,6 +233,19 @@
         _colorIndex = color;
         _tint.SetVector(BaseColor, SourceTints[color]);
         Surface.SetPropertyBlock(_tint, 0);
+    }
+
+    // Lets the rope's middle catch up with the tether's and returns how far it still trails.
+    private Vector3 TrailRope(Vector3 end, Vector3 delta)
+    {
+        Vector3 middle = end + delta * .5f;
+        // Exponential decay straightens the rope in the same time at any frame rate.
+        Vector3 lag = (_ropeTrail - middle) * Mathf.Exp(-RopeCatchUp * Time.deltaTime);
+        // Only sideways lag bends the rope; movement along the tether already stretches it.
+        Vector3 bow = Vector3.ClampMagnitude(Vector3.ProjectOnPlane(lag, delta), delta.magnitude * RopeBowLimit);
+        // Storing the limited point lets the rope recover at once after a long jump.
+        _ropeTrail = middle + bow;
+        return bow;
     }
 
     // Interpolates the authored deployment frames for the current age.
